When the scoop's animation1 or animation2 is left empty or set to a name the step counter does not recognise, the scoop locks up without a word. It jumps to the target, plays the animation or nothing at all, then stays disabled forever because no completion ever advances toDest. Only four hard-coded names count as a step, and nothing checks the configured names against them. The misconfiguration should be reported clearly, naming the object and the bad value, and the scoop should go back home instead of being stuck.

Today a drop on the first target runs UpdateMoveToDest for one frame. It moves the scoop to place1, plays animation1 once and starts the sauce Fill. It also sets suShiState to fill and scoopState to disable. The second target plays animation2 at place2 and sets scoopState to disable, but leaves the sauce and suShiState alone. Within Scoop, the only way out of disable is the armature's completion event reaching MoveToDefaultPos. That method increments toDest and sets moveToDefaultPos only when the completed animation is FillUrchin, UnfillUrchin, FillCavia or UnfillCaviar. Any other name falls into the default branch and does nothing.

So the scoop's progress depends entirely on the inspector strings animation1 and animation2 matching one of four literals buried in a switch, and nothing checks that. If animation1 is, say, "Scoop1", the drop plays Scoop1. Its completion is ignored and toDest stays 1. The scoop sits at place1 in disable until Manager intervenes, and nothing is logged. If the name is not on the armature at all, DragonBones' Play probably returns null and no completion ever arrives, with the same result.

I want one list of the step animation names, used both for counting steps and for validating configuration. That calls for a static array, stepAnimations, and a small IsStepAnimation lookup. MoveToDefaultPos then uses the lookup instead of the four duplicated cases. Its behaviour stays identical for the four names, and the validation can never drift away from what is actually counted. I would rather not keep the switch and validate against a second copy of the names, because the two would be edited separately.

Start gains a check on both fields, CheckStepAnimation. It logs an error with gameObject.name when a field is empty or not in the list, and names the list it should come from. This surfaces the mistake as soon as the scene loads, before anyone drags the scoop.

The runtime paths also need to recover, not only complain. In UpdateMoveToDest and UpdateMoveToDest2 the Play call becomes a guarded condition: if the name is not a step animation, or Play returns null, RejectTarget logs an error. That error includes the current toDest, and RejectTarget sets scoopState to moveToDefaultPos before the method returns. The short circuit means an unlisted name is never played, so no stray completion arrives later. On the first target, the early return also skips the sauce Fill and leaves suShiState alone. The sushi therefore does not start filling for a step that did not count. The audio and the jump to place1 still happen first. The scoop visibly reaches the target and then glides home, which is acceptable feedback.

Sending it home works with the existing arrival code. UpdateMoveToDefaultPos parks the scoop only at toDest 5. A rejected drop leaves toDest unchanged, and that value is always odd at the first target (1 or 3) and even at the second (2 or 4). So the scoop ends in wait, ready for another try, and is not stuck.

Two examples. With animation1 set to "FillUrchin" nothing changes. Start logs nothing, the drop plays FillUrchin, the sauce fills, and completion takes toDest from 1 to 2 and sends the scoop home. With animation1 set to "Scoop1", the old lines play Scoop1 and leave the scoop disabled at place1 with toDest 1, silently. The new lines log an error at Start naming Scoop.animation1 and "Scoop1". On the drop they log that it cannot be played as a step and that toDest stays 1. The scoop returns to (2, 0, 0) and waits, and the sauce and suShiState are untouched.

The doc comments on UpdateMoveToDest and MoveToDefaultPos need to say this. The first now rejects an unplayable step, and the second counts names from stepAnimations rather than "the four listed names". A test should pin down that each of the four names still advances toDest by exactly one. It should also check that an unlisted animation1 leaves toDest unchanged, does not start the sauce Fill, and brings the scoop back to wait.

@@ -30,6 +30,12 @@
 
 	public float step = 10;
 
+	/// <summary>
+	/// Animation names whose completion counts as one step of the cycle. animation1 and
+	/// animation2 must be among them, otherwise the scoop would never be sent home.
+	/// </summary>
+	private static readonly string[] stepAnimations = { "FillUrchin", "UnfillUrchin", "FillCavia", "UnfillCaviar" };
+
 	void Update ()
 	{
 		
@@ -80,6 +86,27 @@
 		// Only the sushi current at Start is subscribed here; later ones rely on the
 		// AddEventListener component that Manager adds.
 		Manager.Instance().sushi[Manager.Instance().sushiIndex].GetComponent<UnityArmatureComponent>().AddEventListener("complete", MoveToBox);
+
+		CheckStepAnimation("animation1", animation1);
+		CheckStepAnimation("animation2", animation2);
+	}
+
+	bool IsStepAnimation(string name){
+		return System.Array.IndexOf(stepAnimations, name) >= 0;
+	}
+
+	void CheckStepAnimation(string field, string value){
+		if(string.IsNullOrEmpty(value)){
+			Debug.LogError(gameObject.name + ": Scoop." + field + " is empty; set it to one of " + string.Join(", ", stepAnimations) + ".");
+		}else if(!IsStepAnimation(value)){
+			Debug.LogError(gameObject.name + ": Scoop." + field + " is \"" + value + "\", which is not one of " + string.Join(", ", stepAnimations) + "; its completion would never advance toDest.");
+		}
+	}
+
+	// Sends the scoop home without counting a step when the target's animation cannot run.
+	void RejectTarget(string field, string value){
+		Debug.LogError(gameObject.name + ": Scoop." + field + " \"" + value + "\" cannot be played as a scoop step; the scoop returns home and toDest stays " + Manager.Instance().toDest + ".");
+		scoopState = ScoopState.moveToDefaultPos;
 	}
 
 	void UpdateWait(){
@@ -131,12 +158,16 @@
 	
 	/// <summary>
 	/// Runs for one frame: it places the scoop, starts animation1 and the sauce Fill, then blocks
-	/// input until the animation's completion event.
+	/// input until the animation's completion event. If animation1 is not a step animation or
+	/// cannot be played, it logs an error and sends the scoop home without touching the sauce.
 	/// </summary>
 	void UpdateMoveToDest(){
 		transform.position = place1;
 		Singleton<AudioManager>.Instance.PlayEffect("通用动作1", false);
-		gameObject.GetComponent<UnityArmatureComponent>().animation.Play(animation1,1);
+		if(!IsStepAnimation(animation1) || gameObject.GetComponent<UnityArmatureComponent>().animation.Play(animation1,1) == null){
+			RejectTarget("animation1", animation1);
+			return;
+		}
 		Manager.Instance().sauce[Manager.Instance().sushiIndex].GetComponent<UnityArmatureComponent>().animation.Play("Fill",1);
 		// suShiState stays fill afterwards, so UpdateToFill checks toDest every frame for the rest
 		// of the round.
@@ -150,12 +181,15 @@
 	void UpdateMoveToDest2(){
 		transform.position = place2;
 		Singleton<AudioManager>.Instance.PlayEffect("通用动作1", false);
-		gameObject.GetComponent<UnityArmatureComponent>().animation.Play(animation2,1);
+		if(!IsStepAnimation(animation2) || gameObject.GetComponent<UnityArmatureComponent>().animation.Play(animation2,1) == null){
+			RejectTarget("animation2", animation2);
+			return;
+		}
 		scoopState = ScoopState.disable;
 	}
 
 	/// <summary>
-	/// Any of the four listed names counts as one step. If animation1 is one of them, its
+	/// Any name in stepAnimations counts as one step. If animation1 is one of them, its
 	/// completion at toDest 1 makes toDest 2; UpdateToFill turns that into Fill1, and only the
 	/// second target accepts the next drop.
 	/// </summary>
@@ -164,27 +198,9 @@
 		switch(type)
 		{
 		case EventObject.COMPLETE:
-			switch(eventObj.animationState.name)
-			{
-			case "FillUrchin":
+			if(IsStepAnimation(eventObj.animationState.name)){
 				Manager.Instance().toDest++;
 				scoopState = ScoopState.moveToDefaultPos;
-				break;
-			case "UnfillUrchin":
-				Manager.Instance().toDest++;
-				scoopState = ScoopState.moveToDefaultPos;
-				break;
-			case "FillCavia":
-				Manager.Instance().toDest++;
-				scoopState = ScoopState.moveToDefaultPos;
-				break;
-			case "UnfillCaviar":
-				Manager.Instance().toDest++;
-				scoopState = ScoopState.moveToDefaultPos;
-				break;
-
-			default:
-				break;
 			}
 			break;
 
